When the complete-orders dialog closes, the list for the chosen category is emptied no matter what happened inside it. A user who cancels, or completes only some entries, loses the rest from the screen, and coming back to the view does not bring them back. After the dialog closes, the sell order or warehouse factor list should show whatever is still uncomplete. If fetching a list fails, returning to the view should try that list again without showing any entry twice. The productions list keeps its present behaviour.

The callback given to ShowDialog for CompleteOrdersDView receives a result and never looks at it. It switches on commandType and calls Clear on the matching collection, so closing the dialog by any route has the same effect as completing everything. The screen then says that nothing is left to do, which is only true if every entry really was completed.

The loss lasts because of isLoaded. OnNavigatedTo fills SellFactors and WarehouseFactors only while that flag is false, and sets it to true after both fetches. Nothing in the callback touches the flag, so once a list has been wrongly emptied, navigating away and back finds isLoaded true and fetches nothing. The uncomplete orders still exist behind the service, but this view model instance does not ask for them again.

Take twelve sell orders on screen, commandType at SellOrders, and a user who opens the dialog and closes it without completing anything. Today SellFactors goes from twelve to zero and remains at zero on the next navigation. With the new lines it is cleared, GetUncompleteOrders is awaited, and the twelve return. With five warehouse factors of which three are completed, today the list also ends at zero, while the new lines bring back the two that GetUncompleteWarehouseFactors should still report.

The obvious alternative is to test the dialog's result and clear only on a positive button. I decide against it for two reasons. I would have to assume which ButtonResult CompleteOrdersDView returns on success, and that still has to be checked in the dialog itself. More importantly, a single button value cannot express a partly completed batch, so either choice would be wrong for the remainder. Asking the service again answers the question directly and works whatever the dialog returns.

I keep the immediate Clear in the callback and fetch afterwards. If I left the old rows in place while the fetch runs, the user could start the operation again on entries that have just been completed, which is worse than a briefly empty list. The loading methods clear a second time just before AddRange. That looks redundant, but two fetches of the same list can overlap, for example when the user navigates back while the refresh is pending, and without that second Clear both results would be appended.

A single flag no longer fits once the lists can be fetched independently. If refreshing the sell orders set isLoaded to true, it would also vouch for warehouse factors that may never have arrived. So each list gets its own flag, reset when its fetch starts and set only when its collection is filled. If a refresh throws, the list is empty but its flag is false, and the next navigation tries again.

That split also mends a weakness in the first load. Today, if twelve orders are added and GetUncompleteWarehouseFactors then throws, isLoaded is still false, so the next navigation appends the orders again and the list shows twenty-four. With separate flags the second visit sees the orders as loaded and fetches only the warehouse factors, leaving twelve. A second navigation while the first load is still waiting has the same duplication today, and replacing the contents instead of appending covers that too.

The Productions case keeps its plain Clear. OnNavigatedTo does not load that collection, and I have no loading call for it in these lines that I could reuse, so inventing one would be guesswork. The category keeps behaving exactly as it does, and I note that in the callback comment so the asymmetry does not look like an oversight.

The callback becomes an async lambda, which for a callback with no return value means async void, the same form OnNavigatedTo already has. A failing fetch therefore surfaces the way a failing first load does, and I add no separate handling. The shared loading methods return Task so that both callers can await them, which needs System.Threading.Tasks. One assumption to check is that the dialog finishes saving before it closes. It probably does, but if it saved in the background, the refresh could read entries that are about to disappear.

Tests should use a fake sell service and a dialog service that invokes its callbacks directly. The main case confirms, closes the dialog and expects SellFactors to equal the second answer of GetUncompleteOrders, with an unchanged answer, a shorter one and an empty one. The same belongs to WarehouseFactors, along with a check that refreshing one list does not fetch the other. Two more cases matter: a refresh that throws followed by a navigation that fills the list, and a first load whose warehouse fetch throws, after which a second navigation must leave each sell order present once.

@@ -2,8 +2,9 @@
  * Lists the sell orders and warehouse factors that are not yet complete, lets the user pick one
  * category, and passes that category's entities to the CompleteOrdersDView dialog. SetFilterType
  * stores the category in commandType, and StartOperation reads it twice: once to build the dialog
- * parameters and again in the dialog callback to clear the matching list. StartOperation asks for
- * confirmation first. The lists are filled once, on the first navigation to the view.
+ * parameters and again in the dialog callback to refresh the matching list. StartOperation asks for
+ * confirmation first. The sell and warehouse lists are filled on the first navigation to the view
+ * and fetched again each time the dialog closes for their category.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Velviria.Libs.Core.Events;
 using Prism.Events;
 
@@ -25,10 +27,14 @@
     class UncompleteOrdersViewModel: ViewModelBase, INavigationAware
     {
         /// <summary>
-        /// Set only after both loads in OnNavigatedTo finish, so navigating back to this view
-        /// reuses the lists instead of appending the same orders again.
+        /// True once SellFactors holds the result of a finished fetch. LoadSellFactors resets it
+        /// first, so a fetch that fails is tried again on the next navigation to this view.
         /// </summary>
-        private bool isLoaded;
+        private bool sellFactorsLoaded;
+        /// <summary>
+        /// The same as sellFactorsLoaded, for WarehouseFactors and LoadWarehouseFactors.
+        /// </summary>
+        private bool warehouseFactorsLoaded;
         private readonly ISellService sellService;
         private readonly ISharedProductionService productionService;
         private readonly IDialogService dialogService;
@@ -70,20 +76,23 @@
             {
                 if (r.Result == ButtonResult.Yes)
                 {
-                    // The callback ignores the dialog's result: on any close, the list for the
-                    // category in commandType at that moment is cleared.
-                    dialogService.ShowDialog("CompleteOrdersDView", keys, result =>
+                    // The dialog may close with some or all entries still uncomplete, so the list is
+                    // emptied at once and then fetched again, whatever the dialog's result is.
+                    // Productions has no fetch here and is only cleared.
+                    dialogService.ShowDialog("CompleteOrdersDView", keys, async result =>
                     {
                         switch (commandType)
                         {
                             case CommandTypes.SellOrders:
                                 this.SellFactors.Clear();
+                                await LoadSellFactors();
                                 break;
                             case CommandTypes.Productions:
                                 this.Productions.Clear();
                                 break;
                             case CommandTypes.WarehouseFactors:
                                 this.WarehouseFactors.Clear();
+                                await LoadWarehouseFactors();
                                 break;
                         }
                     });
@@ -126,13 +135,36 @@
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The guard is checked before the awaits and set after them.
-            if (!isLoaded)
-            {
-                SellFactors.AddRange(await sellService.GetUncompleteOrders());
-                WarehouseFactors.AddRange(await sellService.GetUncompleteWarehouseFactors());
-                isLoaded = true;
-            }
+            // Each list has its own guard, so only a list that is not loaded yet is fetched.
+            if (!sellFactorsLoaded)
+                await LoadSellFactors();
+            if (!warehouseFactorsLoaded)
+                await LoadWarehouseFactors();
+        }
+
+        /// <summary>
+        /// Replaces the contents of SellFactors with the orders that are uncomplete now. The list
+        /// is cleared after the await, so overlapping fetches do not add the same orders twice.
+        /// </summary>
+        private async Task LoadSellFactors()
+        {
+            sellFactorsLoaded = false;
+            var factors = await sellService.GetUncompleteOrders();
+            SellFactors.Clear();
+            SellFactors.AddRange(factors);
+            sellFactorsLoaded = true;
+        }
+
+        /// <summary>
+        /// Does for WarehouseFactors what LoadSellFactors does for SellFactors.
+        /// </summary>
+        private async Task LoadWarehouseFactors()
+        {
+            warehouseFactorsLoaded = false;
+            var factors = await sellService.GetUncompleteWarehouseFactors();
+            WarehouseFactors.Clear();
+            WarehouseFactors.AddRange(factors);
+            warehouseFactorsLoaded = true;
         }
 
         /// <summary>
